An AI behaviour can end up with more than one load balancer tick. Asking for the tick while it already has one registers it again and forgets the first id, so the tree is evaluated twice per round and one registration survives death. Asking before setup ticks a tree that does not exist yet, and asking after death revives ticking against a disabled nav mesh agent.

A behaviour should hold at most one registration, only between setup and death. Requests outside that window, and removals without a registration, should do nothing. Running setup again should still start ticking.

AddLoadBalancerTick is public and unconditional: every call runs RegisterToLoadBalancer and writes the result into _loadBalancerId. There is only that one field, so it can remember only the latest registration. RemoveLoadBalancerTick is just as unconditional and hands whatever is in the field to SafeUnregister. Nothing records whether the behaviour is registered at all, and that missing fact is the root of every symptom here.

Take a double request as an example. Suppose the load balancer hands out 7 for the call made in Setup and 8 for a second call to AddLoadBalancerTick. Today the field goes from 7 to 8, both registrations are probably live, and each round evaluates the tree twice. When Dead runs, only 8 is passed to SafeUnregister, so 7 most likely keeps ticking for an agent that has just been disabled. With the registration tracked, the second call returns early, the field stays at 7, and Dead releases exactly that one.

The timing problems come from the same gap. If something calls AddLoadBalancerTick before Setup has built _behaviourTreeData, the next tick calls EvaluateTree on a null reference. If something calls it after Dead, the tree is evaluated while _manager.NavmeshAgent is disabled, which is what the comment in Dead says must not happen. The order inside Setup and Dead is right, but a public method lets a caller step around it.

I could use one bool for being registered, but that only covers the double request. Adding a second for death and testing the tree data for null would cover the rest, at the price of combinations that make no sense, such as dead and registered. The four situations exclude each other, so a small private enum says it better: waiting for setup, idle, registered, dead. AddLoadBalancerTick then proceeds only from Idle and RemoveLoadBalancerTick only from Registered, and each needs a single comparison.

Inferring the state from _loadBalancerId is tempting, but I don't want to rely on it. The field starts at 0, and I would have to assume that 0 is never a valid id and that SafeUnregister writes some known empty value back through the ref parameter. The existing comment says only that the call can update the id, not to what. An explicit state avoids that assumption, and it also means that a removal before any registration no longer passes a default 0 that might belong to somebody else.

Setup needs some care because it may run more than once. After a death it has to leave the Dead state, since today a second Setup registers again, and anything that reuses agents may depend on that. So Setup moves to Idle and then calls AddLoadBalancerTick as before. If it runs while the behaviour is still registered, resetting to Idle would bring the double registration back, so in that case the state stays Registered and only the tree data is replaced. The live tick simply picks up the new tree.

In Dead, the state becomes Dead after RemoveLoadBalancerTick, because that method leaves Idle behind when it has released something. The assignment also has to be unconditional: an agent that dies while its tick is paused is already Idle, and a later resume must not wake it. A second Dead finds nothing registered, so the unregister call is skipped and the agent is disabled again, which is harmless.

UpdateTick gets a check as well. Death may well happen in the middle of a load balancer round, and I don't know whether the balancer still delivers a tick it had already lined up; that has to be checked there. Returning early in the Dead state makes the answer irrelevant for the tree. I limit the check to Dead rather than requiring Registered, so a direct call to UpdateTick on a paused but living behaviour still evaluates the tree. AnimalAiBehaviuor overrides UpdateTick and calls the base version, so its own extra work would still run on such a late tick; only the tree evaluation is held back here.

The pause and resume path must keep working: RemoveLoadBalancerTick goes from Registered to Idle, and AddLoadBalancerTick goes back with a fresh id. The state changes only after the load balancer call returns, so if registering throws, the behaviour stays Idle and can try again. AnimalAiBehaviuor also overrides Setup and calls base.Setup, which passes through the same transitions without any change on its side.

Tests should count registrations and evaluations. Two requests after Setup should leave one registration, and Dead should bring that to none. A request before Setup should register nothing, and the following Setup should register once. A request after Dead should register nothing, a direct UpdateTick then should not evaluate the tree, and a new Setup should tick again. Remove followed by add on a living behaviour should end with exactly one registration, and a remove without one should not reach SafeUnregister.

@@ -13,12 +13,35 @@
     private BehaviourTreeData _behaviourTreeData;
 
     /// <summary>
+    /// Where this behaviour stands with the load balancer
+    /// </summary>
+    private enum TickState
+    {
+        // No tree data yet, a tick would have nothing to evaluate.
+        WaitingForSetup,
+        // Ready to tick, but not registered.
+        Idle,
+        // Registered, _loadBalancerId holds the one live registration.
+        Registered,
+        // Died, stays unregistered until Setup runs again.
+        Dead
+    }
+
+    private TickState _tickState = TickState.WaitingForSetup;
+
+    /// <summary>
     /// Builds the tree data first and then registers for ticks, so UpdateTick never runs without
     /// tree data.
     /// </summary>
     protected override void Setup()
     {
         _behaviourTreeData = new BehaviourTreeData(_behaviourTree.Nodes, this);
+
+        // A registration which is still live is kept, it simply evaluates the new tree data.
+        if (_tickState != TickState.Registered)
+        {
+            _tickState = TickState.Idle;
+        }
 
         AddLoadBalancerTick();
     }
@@ -28,6 +51,12 @@
     /// </summary>
     public virtual void UpdateTick()
     {
+        // A tick can still arrive in the same round in which the agent died.
+        if (_tickState == TickState.Dead)
+        {
+            return;
+        }
+
         _behaviourTreeData.EvaluateTree();
     }
 
@@ -36,24 +65,42 @@
         // Stops ticking before disabling the agent, so the tree is not evaluated against a
         // disabled agent.
         RemoveLoadBalancerTick();
+        // Set even when no tick was registered, so a paused agent can not be resumed after death.
+        _tickState = TickState.Dead;
+
         //remove nav mesh agent to stop moving
         _manager.NavmeshAgent.enabled = false;
     }
 
     /// <summary>
-    /// Removes the load balancer tick.
+    /// Removes the load balancer tick. Does nothing when no tick is registered.
     /// </summary>
     public void RemoveLoadBalancerTick()
     {
+        // Without a registration the id is not ours to give back.
+        if (_tickState != TickState.Registered)
+        {
+            return;
+        }
+
         // The id is passed by reference so the unregister call can update it.
         LoadBalancer.SafeUnregister(ref _loadBalancerId, LoadBalancerTickType.UpdateTick, this);
+        _tickState = TickState.Idle;
     }
     /// <summary>
-    /// Adds load balancer tick.
+    /// Adds load balancer tick. Does nothing before setup, after death or when the tick is
+    /// already registered.
     /// </summary>
     public void AddLoadBalancerTick()
     {
+        // A second registration would overwrite the id of the first, which could then never be removed.
+        if (_tickState != TickState.Idle)
+        {
+            return;
+        }
+
         _loadBalancerId = StaticTagFinder.LoadBalancer.RegisterToLoadBalancer(this, LoadBalancerTickType.UpdateTick);
+        _tickState = TickState.Registered;
     }
     /// <summary>
     /// Get current load balancer id
